The turret's laser is drawn in the wrong place. Its two middle points are put near world height zero, whatever height the muzzle and target are at. They are also always pushed toward the turret's facing side, even when the target stands behind it. A turret placed higher or lower than y = 0, or one shooting an attacker behind it, therefore draws a bent, zig-zagging beam. For its first physics step the beam is also collapsed onto the muzzle. The laser should run straight from the muzzle to the target's hit point, with only a small random wobble, from the first step on.

The laser is drawn in two places. `AttackUnit` enables the `lineRenderer`, puts all four points on `transShootLaser.position`, arms `timeLifeLaser` with 0.2 and then damages the unit. `FixedUpdateSystem` redraws the four points on every physics step while `timeLifeLaser` is not negative and the renderer is enabled. Once the time runs out, or the target is gone, it hides the line.

The redraw computes `disMinus` as the absolute horizontal gap between `currentUnitAttack.trans.position.x` and the muzzle's x. Point 0 is the muzzle and point 3 is the target's `transHit` position with z forced to 0. For x, points 1 and 2 use the muzzle x plus `checkPosXLeftRight * disMinus` times one third and two thirds. For y, they use `UnityEngine.Random.Range(-disMinus / 30f, disMinus / 30f)`, and nothing else. The comment above says so plainly: "at a random world y". Those y values are not offsets from anything. They are absolute heights clustered around world y = 0.

That is the first fault. The beam is only straight-ish when both the muzzle and the target's hit point happen to sit near y = 0. Suppose the muzzle is at (0, 1.5), the target's trans and hit point are at x = 6, and the hit point is at y = 0.5. Today `disMinus` is 6, so the middle points land at x 2 and 4, each at a y between -0.2 and 0.2. The beam drops from 1.5 to about 0, runs flat, then climbs back to 0.5. It looks like a V rather than a shot. The further the turret's lane sits from y = 0, the deeper the dip.

The second fault is the horizontal direction. `checkPosXLeftRight` is presumably the turret's facing sign, defined in the base class. The target does not have to be on that side. In `OnHit`, an attacker inside `AttackRange` whose zone is attackable becomes `currentUnitAttack` when none is held, and the check is a plain `Vector2.Distance` with no side test. The idle state also takes its target from a detection list and may well pick one behind. Take a target 6 units behind the muzzle, with the facing sign +1. Points 1 and 2 land at +2 and +4, while point 3 lands at -6. The beam shoots forward, turns round and crosses back through the turret.

There is also a small mismatch. The gap is measured to `currentUnitAttack.trans` but the line ends at `currentUnitAttack.transHit`. If those two x values differ, the thirds are thirds of the wrong span.

The third fault is in `AttackUnit`. It collapses all four points onto the muzzle even when it has a unit. So for the first physics step after a shot, the renderer is enabled but draws a zero-length line. Only on the next `FixedUpdateSystem` call does the beam appear. On a 0.2-second laser, that is a visible share of its life.

The cure is to place the middle points on the real segment from the muzzle to the hit point. I will take the two ends, `transShootLaser.position` and the hit point with z at 0 as today, and place the middle points with `Vector3.Lerp` at one third and two thirds. Then I add the random wobble to their y. Lerp handles both the height and the side at once: a target behind gets middle points behind, and a target higher or lower gets middle points on the slope between.

For the wobble I keep the current size, one thirtieth of the horizontal gap, now measured to the hit point so it matches the line's real end. That keeps the look the designers tuned: a horizontal gap of 6 still wobbles within 0.2. I also set the middle points' z to 0, as the current lines do, so nothing changes in depth sorting. Point 0 keeps the muzzle's own z, as today.

Since both callers need the same geometry, I put it in one private method that takes the target and sets all four positions. `FixedUpdateSystem` keeps its timer and its rule of hiding the laser when `currentUnitAttack` is gone, and calls the method in place of the four inline `SetPosition` calls. `AttackUnit` keeps collapsing the points onto the muzzle, so a stale beam from the last shot never shows. Then, when it has a unit, it draws the real beam at once before dealing damage. Drawing before `unit.OnHit` matters: if the hit destroys the target, the line is already set, and the next physics step sees the missing target and hides it, exactly as now.

I considered keeping the inline code and only adding the muzzle-to-target interpolation to the y values. That would leave the x direction tied to `checkPosXLeftRight`, and the first-step collapse in `AttackUnit` would remain. A single helper fixes all three faults with one set of maths.

I also considered flipping only the sign, using the sign of the target's x minus the muzzle's x. That again fixes only one of the three faults and still leaves the absolute y.

Edge cases. If the target's hit point is straight above or below the muzzle, the horizontal gap is 0. `Random.Range(0f, 0f)` then returns 0, so the middle points sit exactly on the vertical segment, with no wobble, as today's zero gap would give. If `AttackUnit` is called with no unit, nothing is drawn beyond the collapsed points, and the next `FixedUpdateSystem` call hides the line because `currentUnitAttack` is null. That path does not change. Nothing about timing, damage, `OnLightState`, or the network calls changes. `currentUnitAttack`, `AttackUnit`'s signature and every member other files read stay as they are.

Working through the first example with the new lines: muzzle at (0, 1.5, z), hit point at (6, 0.5). The ends are (0, 1.5, z) and (6, 0.5, 0). The thirds fall at (2, 1.1667) and (4, 0.8333), each with y moved by at most 0.2, and z set to 0. The beam is a gently jittered straight line. For the target behind, hit point at (-6, 0.5): the middle points are at (-2, ≈1.17) and (-4, ≈0.83). The old lines gave +2 and +4.

A test should pin down three things. Points 1 and 2 lie within gap/30 in y of the straight line between points 0 and 3. Their x values lie between the two ends for targets on either side. Right after `AttackUnit` with a live unit, point 3 already equals the hit point rather than the muzzle. A further check: `AttackUnit` with a null unit leaves all four points on the muzzle, and the next physics step disables the renderer.

The comments need mending too. The header should say that the beam runs from the muzzle to the target's hit point. The comment over the redraw no longer describes a world y, so it goes, and the new method carries a comment with the 6-to-0.2 example. The comment in `AttackUnit` about points waiting for `FixedUpdateSystem` becomes false when there is a unit, so it must say the beam is drawn at once.

@@ -1,6 +1,7 @@
 /*
  * Runs a turret that drops in from height 3, hits itself each second with an amount spread over
- * timeLife seconds, and fires a short laser at one target. Awake registers the idle, attack and
+ * timeLife seconds, and fires a short laser at one target, drawn as a slightly jittered straight
+ * line from the muzzle to the target's hit point. Awake registers the idle, attack and
  * dead states; Setup fetches networkBehaviour and dataBinding, which later calls use. The attack
  * animation's middle event calls OnAttack, which syncs the target and then damages it; the
  * animation's exit returns to idle unless the turret is dead.
@@ -108,16 +109,7 @@
 				return;
 			}
 
-			float disMinus = Mathf.Abs(currentUnitAttack.trans.position.x - transShootLaser.position.x);
-
-			lineRenderer.SetPosition(0, transShootLaser.position);
-			// The middle points sit at one and two thirds of the horizontal gap on the facing
-			// side, at a random world y within plus or minus gap/30: a gap of 6 gives offsets 2
-			// and 4 and a y within plus or minus 0.2.
-			lineRenderer.SetPosition(1, new Vector3(transShootLaser.position.x + checkPosXLeftRight * disMinus * 1f / 3f, UnityEngine.Random.Range(-disMinus / 30f, disMinus / 30f), 0f));
-			lineRenderer.SetPosition(2, new Vector3(transShootLaser.position.x + checkPosXLeftRight * disMinus * 2f / 3f, UnityEngine.Random.Range(-disMinus / 30f, disMinus / 30f), 0f));
-
-			lineRenderer.SetPosition(3, new Vector3(currentUnitAttack.transHit.position.x, currentUnitAttack.transHit.position.y, 0f));
+			DrawLaser(currentUnitAttack);
 		}else
 		{
 			lineRenderer.enabled = false;
@@ -189,10 +181,35 @@
 		networkBehaviour.OnDestroyImmediately();
 	}
 
+	// Lays the four laser points on the straight line from the muzzle to the target's hit point.
+	// The middle points sit at one and two thirds of that line, on whichever side the target is,
+	// and their y is shifted by a random amount within plus or minus gap/30 of the horizontal
+	// gap: a gap of 6 puts them 2 and 4 along with a wobble within plus or minus 0.2.
+	void DrawLaser(UnitControl target)
+	{
+		Vector3 start = transShootLaser.position;
+		Vector3 end = new Vector3(target.transHit.position.x, target.transHit.position.y, 0f);
+
+		float jitter = Mathf.Abs(end.x - start.x) / 30f;
+
+		Vector3 first = Vector3.Lerp(start, end, 1f / 3f);
+		first.y += UnityEngine.Random.Range(-jitter, jitter);
+		first.z = 0f;
+
+		Vector3 second = Vector3.Lerp(start, end, 2f / 3f);
+		second.y += UnityEngine.Random.Range(-jitter, jitter);
+		second.z = 0f;
+
+		lineRenderer.SetPosition(0, start);
+		lineRenderer.SetPosition(1, first);
+		lineRenderer.SetPosition(2, second);
+		lineRenderer.SetPosition(3, end);
+	}
+
     protected override void AttackUnit(UnitControl unit)
     {
-		// All four points start on the muzzle until FixedUpdateSystem redraws them; with no unit,
-		// its next run hides the laser.
+		// All four points start on the muzzle so no stale beam shows; with a unit the beam is drawn
+		// to it at once, and with no unit the next FixedUpdateSystem run hides the laser.
 		lineRenderer.enabled = true;
 		
 		lineRenderer.SetPosition(0, transShootLaser.position);
@@ -205,6 +222,8 @@
 		if(!unit)
 			return;
 
+		DrawLaser(unit);
+
         unit.OnHit(Damage, this);
 		unit.OnLightState(0.2f);
     }
